The tab marker row draws one marker for every open tab, so it gets longer with each tab and has no upper bound. In a narrow status area, many tabs push the row past the room it has, and the active marker can end up where nobody sees it. Let the host set a maximum number of markers. The active tab must always stay represented, and the row should show when there are more tabs beyond either end. Changing the maximum should redraw at once and notify listeners as a tab change does; negative values are rejected. Without a maximum, everything stays as it is.

UpdateTabs ties the length of the marker list directly to the number of tabs. One loop adds a TabMark while tabMarks.Count is below tabs.Tabs.Count, another takes marks away while it is above, and a third walks the tabs and fills the mark whose index equals tabs.ActiveTabIndex. The list position of a mark and the index of a tab are therefore the same number, and nothing in between can hold the row to a given length.

That is fine for a handful of tabs and poor for twenty. The view is built from a tab collection and a size, and the size says nothing about how many marks fit. The host constructs it with logic.UITabs and a size and listens to TabsMarkUpdated, so it can follow the row as it grows but has no means to stop it. If its area is narrow, the marks on the right are probably clipped, and the active one may be among them.

What I need is to separate the two meanings of the index. A mark has a place in the row; a tab has an index in the collection; an offset connects them. I keep that offset in firstTab, the index of the tab that the first mark stands for. Mark i then stands for tab firstTab + i, and the fill test becomes firstTab + i == tabs.ActiveTabIndex. With firstTab at 0 this is exactly the comparison made today.

The limit itself is a settable property, MaxMarks, where 0 means no limit and is the default. I prefer that to a fixed built-in cap, because only the host knows how much room it has, and a cap chosen here would alter what the existing view shows. I also prefer it to a further constructor argument: a host may want to adjust the limit when its own width changes, and a constructor value could not follow that. The existing construction with two arguments keeps compiling and keeps its result.

The other obvious route is to shrink the marks as their number rises. That only postpones the problem, since marks a pixel or two wide can no longer be told apart, and it would mean rebuilding the shapes whenever the count changes. Simply cutting the row after the first few marks is worse: as soon as the active tab lies beyond the cut, no mark is filled and the control stops doing its one job. A window that follows the active tab avoids both.

How the window moves matters for how it feels. Centring it on the active tab would shift the row on nearly every switch, and the filled mark would hardly move, so switching tabs would look like nothing happened. ScrollToActiveTab moves only when the active tab is outside the window, and only as far as needed: to the left it makes the active tab the first one shown, to the right it makes it the last. Inside the window the fill moves from mark to mark just as it does now.

Take twenty tabs with tab index 12 active. Today the loops build twenty marks and the one at position 12 is filled. With MaxMarks left at 0, markCount is 20, firstTab stays 0, and the outcome is identical. With MaxMarks at 5 and the window still at the start, 12 is not below 0 + 5, so firstTab becomes 12 - 5 + 1 = 8. Five marks stand for tabs 8 to 12, and the fifth one is filled.

From there, activating tab 10 leaves firstTab at 8 and fills the third mark. Activating tab 3 puts firstTab at 3, so the first mark is filled and the row covers tabs 3 to 7. In each case the active tab has a mark, which is the property I care about most.

Shrinking collections need one more step. Suppose tab 19 is active, so firstTab is 15, and then the collection drops to fourteen tabs with tab 13 active. The scroll rule alone gives firstTab 13, which would leave four of the five marks standing for tabs that do not exist. Limiting firstTab to tabCount - markCount brings it back to 9, and the row covers tabs 9 to 13 with the last mark filled. That step can never push the active tab out, because the window then ends exactly at the last tab. It also covers raising MaxMarks, and it gives 0 whenever every tab has a mark, including after the limit is switched off.

ActiveTabIndex can lie outside the valid range, and the present comment says that every mark is then left unfilled. I keep that: the scroll rule ignores such an index, the window stays where it is apart from the end limit, and firstTab + i only ever runs over valid tab indexes, so nothing matches. This probably also happens briefly while a tab is being removed, if the active index is corrected only after the removal event; the following active-tab event then settles the row.

A shortened row must not pretend to be the complete one. The first mark gets a dashed outline when firstTab is above 0, and the last one when firstTab + markCount is below tabCount. In the example with tabs 8 to 12, both ends are dashed; once tab 19 is active, only the first is. With MaxMarks at 1 the single mark is first and last at once, so it is dashed if tabs are hidden on either side. Dashing changes no geometry, so marks keep their places, whereas arrows or a count would take up the very room the limit is meant to save.

When a mark stops being a cut-off end, it has to return to a solid outline, since the same shapes are reused as the window moves. I clear the local StrokeDashArray value rather than assign some empty collection, which restores the default state that marks have today. The dash collection is shared and frozen, because UpdateTabs runs on every tab event and there is no reason to allocate one each time. DoubleCollection lives in System.Windows.Media, so that namespace has to be imported.

Setting MaxMarks to a different value runs UpdateTabs straight away, and that ends by raising TabsMarkUpdated, so a host that lays itself out from the event picks up the new row without extra work. Setting the same value again does nothing and raises nothing. A negative value throws ArgumentOutOfRangeException. Assigning it on a disposed view only stores the number, because the setter checks that tabs is still there. The opening comment promises one marker per tab and has to describe the window as well, and a short comment at the TabMark constructor states that its index is a place in the row.

Tests should first pin down the default: for several tab counts, as many marks as tabs, the right one filled and none dashed. With a limit of 5 they should walk the active tab through 12, 10 and 3 of twenty and check the window, the fill and the dashed ends each time. Further cases are a collection shrinking below the window, raising the limit while scrolled to the end, a limit of 1, and an active index of -1. One more should count TabsMarkUpdated: once when the limit changes, not at all when it is set to its current value. TabMark is private, so such tests probably have to look at the children of layoutRoot, on a thread suited to WPF controls.

@@ -1,15 +1,18 @@
 /*
- * Draws a row of small outlined markers, one per tab in a UITabs collection, and fills the marker
- * of the active tab. The constructor subscribes to insert, remove and active-tab events. Each of
- * these re-runs UpdateTabs, which grows or shrinks the marker list to the tab count, repaints
- * every fill and then raises TabsMarkUpdated. Dispose detaches the handlers, and a second call
- * does nothing.
+ * Draws a row of small outlined markers for the tabs in a UITabs collection and fills the marker
+ * of the active tab. By default there is one marker per tab. MaxMarks caps the row; the markers
+ * then show a window of consecutive tabs that scrolls just far enough to keep the active tab in
+ * it, and an end marker with more tabs beyond it gets a dashed outline. The constructor
+ * subscribes to insert, remove and active-tab events. Each of these re-runs UpdateTabs, which
+ * scrolls the window, grows or shrinks the marker list to fit it, repaints every marker and then
+ * raises TabsMarkUpdated. Dispose detaches the handlers, and a second call does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Diagnostics.CodeAnalysis;
 using FrozenLib;
@@ -25,6 +28,12 @@
 		private class TabMark {
 			UITabsView<TUITab> owner;
 			Shape shape;
+
+			// Outline of a marker at an end of the row that has more tabs beyond it.
+			static readonly DoubleCollection moreTabsDashes =
+				(DoubleCollection)new DoubleCollection { 2, 2 }.GetAsFrozen();
+
+			// index is the marker's place in the row, not the index of the tab it stands for.
 			public TabMark(UITabsView<TUITab> owner, int index) {
 				int w = owner.size - 1;
 				// The half-pixel offset puts 1-pixel strokes on pixel centres, so they render
@@ -70,6 +79,14 @@
 				}
 			}
 
+			public void SetMoreTabs(bool value) {
+				if (value) {
+					shape.StrokeDashArray = moreTabsDashes;
+				} else {
+					shape.ClearValue(Shape.StrokeDashArrayProperty);
+				}
+			}
+
 			public void Remove() {
 				owner.layoutRoot.Children.Remove(shape);
 			}
@@ -78,9 +95,29 @@
 
 		UITabs<TUITab> tabs;
 		int size;
+		int maxMarks = 0;
+		// Index of the tab that the first marker stands for. Always 0 while every tab has a marker.
+		int firstTab = 0;
 		List<TabMark> tabMarks = new List<TabMark>();
 
 		public event EventHandler TabsMarkUpdated;
+
+		/// <summary>
+		/// Largest number of markers drawn at once. 0, the default, draws one marker per tab.
+		/// With fewer markers than tabs, the row scrolls so that the active tab keeps a marker.
+		/// </summary>
+		public int MaxMarks {
+			get { return maxMarks; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (value == maxMarks) return;
+
+				maxMarks = value;
+
+				// After Dispose there is no collection left to draw.
+				if (tabs != null) UpdateTabs();
+			}
+		}
 
 		public UITabsView(UITabs<TUITab> tabs, int size) {
 			if (tabs == null) throw new ArgumentNullException("tabs");
@@ -112,16 +149,42 @@
 			UpdateTabs();
 		}
 
+		// Moves the window of tabs that have a marker by as little as brings the active tab into it.
+		private void ScrollToActiveTab(int tabCount, int markCount) {
+			int active = tabs.ActiveTabIndex;
+
+			if (active >= 0 && active < tabCount) {
+				if (active < firstTab) {
+					firstTab = active;
+				} else if (active >= firstTab + markCount) {
+					firstTab = active - markCount + 1;
+				}
+			}
+
+			// Removed tabs or a larger MaxMarks can leave the window reaching past the last tab.
+			firstTab = Math.Min(firstTab, tabCount - markCount);
+		}
+
 		private void UpdateTabs() {
-			while (tabMarks.Count < tabs.Tabs.Count) tabMarks.Add(new TabMark(this, tabMarks.Count));
-			while (tabMarks.Count > tabs.Tabs.Count) {
+			int tabCount = tabs.Tabs.Count;
+			int markCount = maxMarks == 0 ? tabCount : Math.Min(tabCount, maxMarks);
+
+			ScrollToActiveTab(tabCount, markCount);
+
+			while (tabMarks.Count < markCount) tabMarks.Add(new TabMark(this, tabMarks.Count));
+			while (tabMarks.Count > markCount) {
 				tabMarks[tabMarks.Count - 1].Remove();
 				tabMarks.RemoveAt(tabMarks.Count - 1);
 			}
 
-			for (int i = 0; i < tabs.Tabs.Count; i++) {
+			for (int i = 0; i < markCount; i++) {
 				// ActiveTabIndex outside 0..Count-1 leaves every marker unfilled.
-				tabMarks[i].SetActive(i == tabs.ActiveTabIndex);
+				tabMarks[i].SetActive(firstTab + i == tabs.ActiveTabIndex);
+
+				// With a single marker both ends fall on it.
+				bool moreBefore = i == 0 && firstTab > 0;
+				bool moreAfter = i == markCount - 1 && firstTab + markCount < tabCount;
+				tabMarks[i].SetMoreTabs(moreBefore || moreAfter);
 			}
 
 			if (TabsMarkUpdated != null) TabsMarkUpdated(this, EventArgs.Empty);
